Some permissions have no readable caption. A project or session permission that the caption attribute does not recognise shows up with an empty name, and ManageDrawings appears as the raw identifier "ManageDrawings". Every permission should have a non-empty caption that reads as words, even when no translation is assigned to it, so that users can tell what they are granting. Existing translated captions must stay as they are.

Both constructors of LocalizableDisplayNameAttribute end in a default branch that only breaks. DisplayNameValue then keeps the empty string from the parameterless DisplayNameAttribute constructor, as the comments there say. If a permission is added to either enum without a matching case, nothing fails: the permission simply has a blank caption, and a screen listing permissions by display name probably shows an unlabelled entry. ManageDrawings avoids the blank, but only with a hardcoded "ManageDrawings", which is an identifier and not a caption.

The cause is the same in both situations: there is no sensible caption when no translated string is assigned. The best text available at that point is the enum name itself, split into words. I could throw in the default branch, but the exception would surface when reflection constructs the attribute, and one missing caption could then break a whole permission list. I could also point ManageDrawings at a new CoreLoc.Translated string, but that string would have to exist in the localization resources first, and it would do nothing for the next unmapped permission. So ManageDrawings joins the default label in the project constructor, and both constructors use one small helper, CaptionFromName.

The helper puts a space before each uppercase letter that directly follows a lowercase one. It walks from the end of the name to the start, so an insertion never shifts the positions still to be checked, and it stops before index 0, so there is never a leading space. For ProjectPermissionType.ManageDrawings the present result is "ManageDrawings". Under the new code the only match is the D at index 6, which gives "Manage Drawings". A session permission called ExportPDF, if one were added without a case, has an empty caption today. It would become "Export PDF", because the P follows a lowercase t while the D and F follow uppercase letters and stay attached.

Some inputs remain imperfect, and I accept that. A name that starts with an acronym, such as PDFExport, stays in one piece, since no uppercase letter in it follows a lowercase one. A numeric value with no enum member turns into its digits, which is still more use than a blank. The fallback is English-looking text in every language, which was already true of ManageDrawings, so a translated string remains the better answer whenever one exists. One point still has to be checked: whether any consumer treats an empty DisplayName as a signal to hide a permission, because such a permission would now appear with a name.

A test should construct the attribute with ProjectPermissionType.ManageDrawings and expect "Manage Drawings". It should also go through every value of both enums and assert that DisplayName is not empty, which covers members added later. For the mapped cases, comparing ShareItems with CoreLoc.Translated.StrShareItems and the session FullControl with StrFullControl is enough to show that the fallback does not replace translated text.

@@ -59,14 +59,12 @@
                 case ProjectPermissionType.ShareItems:
                     DisplayNameValue = CoreLoc.Translated.StrShareItems;
                     break;
-                // ManageDrawings gets the literal "ManageDrawings" rather than translated text, so
-                // this caption is the same in every language.
+                // ManageDrawings has no translated text assigned, so it shares the fallback: the
+                // enum name split into words, which is the same in every language. The fallback
+                // also covers project permissions without a case, so no caption is left empty.
                 case ProjectPermissionType.ManageDrawings:
-                    DisplayNameValue = "ManageDrawings";
-                    break;
-                // Project permissions without a case keep the empty caption set by
-                // DisplayNameAttribute's parameterless constructor.
                 default:
+                    DisplayNameValue = CaptionFromName(pType.ToString());
                     break;
 			}
 		}
@@ -97,10 +95,31 @@
                 case SessionPermissionType.FullControl:
                     DisplayNameValue = CoreLoc.Translated.StrFullControl;
 					break;
-				// Unmatched session permissions also keep the empty base caption.
+				// Unmatched session permissions also fall back to their enum name.
 				default:
+					DisplayNameValue = CaptionFromName(pType.ToString());
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Builds an untranslated caption from an enum name by putting a space before each
+		/// uppercase letter that follows a lowercase one; ManageDrawings becomes "Manage Drawings".
+		/// </summary>
+		private static string CaptionFromName(string name)
+		{
+			string caption = name;
+
+			// Going backwards keeps the positions still to be checked valid after an insert.
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+				{
+					caption = caption.Insert(i, " ");
+				}
+			}
+
+			return caption;
+		}
 	}
 }
